The host can drive the game from a script of typed lines, but a script cannot check anything: it only prints what changed on screen, and whoever runs it has to read the output to see whether the game did the right thing. I want a script line that states what a shown item should be, such as a panel list, the music volume, a label or a tip. A mismatch should print what is there instead. The run should end with a failing exit code if any check failed, so scripted runs can serve as tests. Checking must not advance the game.

Today `Main` reads a line, echoes it with "> ", hands the split words to `Run` and then calls `Show`. `Run` knows `key` and `wait`, and treats every other first word as a tap. `Show` compares a fresh snapshot with `shown` and prints only the keys whose values changed, appeared or went. So the output of a script is a running diff of the screen. That is good for reading, but nothing in it says whether a value is the one the author meant, and the process ends the same way whether the game behaved or not.

If someone writes a check line today, say `expect panels: MainMenu`, it goes to `Tap` with the name "expect". That name has no dot, so `LastIndexOf('.')` gives -1, and `name.Substring(0, dot)` throws. The catch in `Run` prints an "error:" line and then still runs a frame. So the line prints a confusing error and also moves the game on by `FrameTime`.

The state to check against is already there. After each handled line, `Show` leaves the latest snapshot in `shown`, keyed exactly as it prints: "panels", "music volume", slash-joined paths under "UI Root" and "Level", and "tip N". A check therefore needs no new scan of the scene. It only needs to look up a key in `shown`, because nothing has run since `Show` last filled it.

I handle `expect` in `Main`, before `Run` is reached. `Run` always ends with `Host.Frame(FrameTime)`. Routing the check through it would either advance the game, which makes a check change what it checks, or need a special case that skips the frame. Handling it in `Main` also lets me skip `Show` for that line, because nothing changed. So a check prints nothing but its echo when it passes, and only a mismatch line when it fails.

Keys contain spaces, such as "music volume", "tip 1" and names in paths, and values often do too. A words-based syntax is awkward for that. I use `key: value` and split at the first ": ". Keys are object names and fixed strings, so they are unlikely to hold ": ". Label text that holds one still works, because everything after the first separator is the value. I take the text from the raw line rather than from the split words. `Split(' ', RemoveEmptyEntries)` would collapse runs of spaces inside label text, and then such text could never match.

There are a few edge cases. A key whose value is empty, such as "panels" when no panel is open, is written `expect panels:`. The trimmed line then ends in ":" with no following space, so I also accept a trailing colon and take the value as empty. `Show` reports a vanished key as "(gone)", and I use the same word for the check. A key missing from `shown` counts as "(gone)", so `expect tip 1: (gone)` asserts that the tip has closed. A label whose actual text is "(gone)" would be indistinguishable, but that is unlikely enough to accept. The input line is trimmed, so a value cannot carry trailing spaces. I therefore compare against the actual value trimmed at both ends, so text with stray edge spaces still matches. A bare `expect`, or text with no colon, prints "error: expect needs key: value" in the same style as `Run`'s catch. It is not counted as a failed expectation, and no frame runs.

Failures are counted in a static field next to `shown`. At the end of `Main`, after the existing "game quit" line, I print how many failed and set `Environment.ExitCode` to 1. Because `Main` returns void, the exit code is the way to let a calling script or CI job see the outcome without parsing output. When nothing failed, the output and exit code stay exactly as they are now. If the game quits, the loop stops reading as it does today, so later `expect` lines are never checked. That fits the existing rule that the run ends when the game quits.

Here is an example. After `Scene.Load` and the first `Show`, suppose "music volume" is 0.5. The line `expect music volume: 0.5` now prints only "> expect music volume: 0.5", runs no frame and changes nothing. The line `expect music volume: 1` prints "expected music volume: 1, but it is: 0.5", and at the end of input "1 expectation(s) failed" with exit code 1. Under the present code, both lines would print an "error:" line from the failed `Substring` and advance the game a frame.

A second example is `expect tip 1: (gone)` right after a tip has closed. `Show` printed "tip 1: (gone)" on the previous line and dropped the key from `shown`. The lookup misses, so the actual value is "(gone)" and the check passes silently.

I also consider a "look" command that reprints the whole snapshot. It would help a reader, but it does not make a script decide anything, and `expect` already prints the actual value on mismatch, which covers most of what look would show.

The class summary lists the commands and says how the run ends, so it has to name `expect`, say that it runs no frame, and say that failures set the exit code. The `Show` summary should say that its snapshot is kept for checks, since `Expect` now depends on `shown` holding the last printed state. `tests/World.cs` only calls `Host.Frame(Program.FrameTime)`, and `FrameTime` stays as it is.

A test should pin down four things: a passing check prints only its echo and leaves the state unchanged, which a following `wait` or tap diff would show; a failing check prints the actual value and makes the exit code 1; `key:` with an empty value matches an empty panel list; and "(gone)" matches a missing key.

@@ -10,7 +10,10 @@
 /// The host's part of Unity: loads the scene, runs frames and reads typed lines from standard input:
 /// `key Escape`, `wait 2` (seconds of game), or a tap `Type.Method args` (a public method of that
 /// script in the scene, or a static one of a script or of PlayerVideoManager). After each line it runs
-/// a frame and prints what the screen shows that changed. It ends with the input or when the game quits.
+/// a frame and prints what the screen shows that changed. A line `expect key: value` instead checks
+/// what the screen shows now, as printed (`(gone)` for a key that is not shown), without running a
+/// frame, and prints the actual value if it differs. It ends with the input or when the game quits;
+/// if any expectation failed it says how many and sets the exit code to 1.
 /// </summary>
 public static class Program
 {
@@ -18,6 +21,7 @@
 
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	static Dictionary<UILabel, int> tipNumbers = new Dictionary<UILabel, int>();
+	static int failedExpectations;
 
 	public static void Main()
 	{
@@ -30,11 +34,47 @@
 			if (line.Trim().Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
-			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "expect")
+			{
+				Expect(line.Trim().Substring(words[0].Length).Trim());
+				continue;
+			}
+			Run(words);
 			Show();
 		}
 		if (Host.quit)
 			Console.WriteLine("game quit");
+		if (failedExpectations > 0)
+		{
+			Console.WriteLine(failedExpectations + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Checks one `key: value` against what the screen shows now, as Show last printed it; the value
+	/// `(gone)` expects the key not to be shown. A mismatch prints what is there instead and is counted.
+	/// </summary>
+	static void Expect(string text)
+	{
+		int colon = text.IndexOf(": ", StringComparison.Ordinal);
+		string expected = colon < 0 ? "" : text.Substring(colon + 2).Trim();
+		if (colon < 0 && text.EndsWith(":"))
+			colon = text.Length - 1;
+		if (colon <= 0)
+		{
+			Console.WriteLine("error: expect needs key: value");
+			return;
+		}
+		string key = text.Substring(0, colon);
+		string actual;
+		if (!shown.TryGetValue(key, out actual))
+			actual = "(gone)";
+		if (actual.Trim() == expected)
+			return;
+		failedExpectations++;
+		Console.WriteLine("expected " + key + ": " + expected + ", but it is: " + actual);
 	}
 
 	static void Run(string[] words)
@@ -94,7 +134,8 @@
 
 	/// <summary>
 	/// Prints the open panels, the music volume, and each visible label and sprite that changed,
-	/// appeared or went; a tip is a label of an AlertItem.
+	/// appeared or went; a tip is a label of an AlertItem. What it shows stays in `shown`, which
+	/// Expect checks against.
 	/// </summary>
 	static void Show()
 	{
